Let a hit-scan ray's impact effect follow the surface it strikes. Today every impact effect spawns with the ray's own rotation, so a shot that grazes a wall or lands on the floor at a slant shows sparks and marks tilted to the shot instead of lying against what was hit. We want a per-ray choice, off by default, that turns the effect to face squarely into the struck surface. Effects already made for the current orientation should still look right on head-on hits. Muzzle-contact and out-of-range impacts keep the ray's rotation, and rays that do not opt in must behave exactly as now.

Impact instantiates Config.ImpactEffect at the given position with transform.rotation, so the effect's forward is always the direction of the shot. That suits a bullet that meets a wall squarely. On any slanted hit the effect is tilted relative to the surface by the full angle of incidence, and nothing on the ray lets anyone ask for something else.

The information needed is already at hand and is dropped. DefaultHandleHit receives the whole RaycastHit, which carries the surface normal, but it forwards only hit.point as the impact position. Impact itself takes a single Vector3, so by the time the effect spawns it has no idea what the surface looked like.

I want this as an opt-in property on the ray, AlignImpactToSurface, next to XAccumulation and YAccumulation, which are already plain settable values on the component. RayBulletConfig creates the ray with AddComponent<Ray>(), so code that holds the new component can set the property before the shot is enabled. A field on the config would be handier for designers, but it belongs to another type, and the ray has to support the behaviour first anyway. With the default of false, existing creation code keeps compiling and gets the rotation it gets today.

The obvious way to move the normal along is an extra parameter all the way to Impact. The collider-based collision handler between HandleHit and Impact is probably an override whose signature is fixed by the base class, so I prefer not to touch it. Instead I keep a nullable m_impactNormal that DefaultHandleHit fills just before HandleHit and clears right after it. Impact then asks a small helper for the rotation, and a null normal simply means the ray's own rotation. Being nullable matters: an impact raised by any other route falls back to today's result instead of reading an old or zero vector.

For the orientation I have to choose which way forward points. Using the normal itself would make the effect face out of the surface, the opposite of the present convention, where forward runs along the shot and into the target. I use the negated normal, so on a perpendicular hit the aligned rotation equals the current one and existing effects need no rework. To get there I swing the ray's rotation by the shortest arc from transform.forward to that direction. Quaternion.LookRotation with an up vector would also work in most cases, but its roll is poorly defined when the normal is parallel to that up vector, which is precisely what a floor hit gives with Vector3.up.

Take a ray with identity rotation, so its forward is (0, 0, 1), hitting a wall whose normal is roughly (-0.707, 0, -0.707). Under the present lines the effect spawns with identity rotation and points 45 degrees away from the perpendicular. With the property on, the direction into the surface is (0.707, 0, 0.707), and the effect is yawed 45 degrees to face it. If the wall's normal is (0, 0, -1), the direction into the surface is (0, 0, 1), the swing is zero, and both versions give identity.

Hits from the muzzle check need separate treatment. EnableHandleHit places those impacts at the ray's own position, not at a point on a surface, and a sphere cast that starts out overlapping a collider reports the reversed cast direction as its normal. Such a value says nothing about the geometry, so I leave the normal unset there, and the effect keeps the ray's rotation even when the option is on.

The out-of-range branch also calls Impact, at the point where the ray runs out of distance. No surface is involved, so it must not inherit a normal from something the ray pierced on the way. Clearing the field after every handled hit takes care of that, and a short comment in that branch records the intent. The same clearing means that when a ray passes through several targets, each impact uses the normal of its own hit.

HandleHit can call Destroy before it returns, and DefaultHandleHit then writes m_impactNormal on a component that is being destroyed. That is harmless, because the field is ordinary managed data and Unity defers the actual destruction to the end of the frame. I store the result in a local so the return value is still exactly what HandleHit reports.

A test should pin the slanted wall with the option off and on, expecting identity and a 45 degree yaw respectively, and the head-on wall, expecting the same rotation both ways. It should also pierce a slanted target and then run out of range with OutOfRangeDealTo set, checking that the final impact has the ray's rotation. A collider touching the muzzle with the option on completes the set. Comparing rotations by angle with a small tolerance is wiser than exact equality, since the swing goes through floating-point quaternion arithmetic.

@@ -5,6 +5,8 @@
  * nearest first, to HandleCollision, stopping once a hit marks the ray for destruction. If nothing
  * stops it, the ray ends at Config.Distance. Every Ray shares the static NON_ALLOC_RESULTS buffer,
  * so its contents are only valid until the next cast.
+ * Impact effects take the rotation of the ray. With AlignImpactToSurface set, hits of the main
+ * cast turn them into the struck surface instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,21 @@
     /// ray stops.
     /// </summary>
     private int m_collisionCount;
+    /// <summary>
+    /// The normal of the surface whose hit is being handled right now. It is null outside of that,
+    /// and whenever the impact should simply keep the rotation of the ray.
+    /// </summary>
+    private Vector3? m_impactNormal;
 
     public float XAccumulation { get; set; }
     public float YAccumulation { get; set; }
+
+    /// <summary>
+    /// When true, impact effects of the main cast face straight into the surface they struck instead
+    /// of along the ray. Impacts at the muzzle and at the end of the range have no usable surface, so
+    /// they keep the rotation of the ray. It must be set before Enable, which does all the work.
+    /// </summary>
+    public bool AlignImpactToSurface { get; set; }
 
     public override void Init()
     {
@@ -125,6 +139,7 @@
       if (Config.OutOfRangeDealTo)
       {
         DamageDealer.DealTo(this, point);
+        // Nothing was struck here, so no normal is recorded and the effect faces along the ray.
         Impact(point);
       }
 
@@ -154,12 +169,24 @@
 
     private bool EnableHandleHit(RaycastHit hit)
     {
+      // The normal is left out on purpose: a sphere that already overlaps a collider reports the
+      // reversed cast direction, which says nothing about the surface.
       return HandleHit(hit, transform.position);
     }
 
     private bool DefaultHandleHit(RaycastHit hit)
     {
-      return HandleHit(hit, hit.point);
+      if (AlignImpactToSurface)
+      {
+        m_impactNormal = hit.normal;
+      }
+
+      bool hasHit = HandleHit(hit, hit.point);
+
+      // Cleared after every hit, so a pierced target cannot affect a later impact.
+      m_impactNormal = null;
+
+      return hasHit;
     }
 
     /// <summary>
@@ -205,11 +232,31 @@
 
     private void Impact(Vector3 position)
     {
-      var effect = Instantiate(Config.ImpactEffect, position, transform.rotation);
+      var effect = Instantiate(Config.ImpactEffect, position, GetImpactRotation());
 
       effect.Play();
 
       Destroy(effect.gameObject, Config.EnableEffectLifeTime);
+    }
+
+    /// <summary>
+    /// Returns the rotation of the ray or, while a surface normal is recorded, that rotation swung
+    /// so that forward points straight into the surface. A head-on hit gives the same rotation both
+    /// ways, so effects made for the ray direction need no rework.
+    /// </summary>
+    private Quaternion GetImpactRotation()
+    {
+      Quaternion rotation = transform.rotation;
+
+      if (!m_impactNormal.HasValue)
+      {
+        return rotation;
+      }
+
+      // The shortest swing needs no up vector, so floors and ceilings are not a special case.
+      Vector3 intoSurface = -m_impactNormal.Value;
+
+      return Quaternion.FromToRotation(transform.forward, intoSurface) * rotation;
     }
 
     /// <summary>
